The invcriteria wrapper reports how many AccRef slots its native block holds, but gives callers no way to read or fill them. Bytes 22 to 39 of the 62-byte block are not covered by any field it documents, so criteria built or inspected from managed code miss that part. Callers should be able to read and set a single AccRef slot, read and set all of them at once, and find out how long one slot is. A slot index out of range or a value of the wrong length must be refused before anything is written. Existing members keep working as they do.

What catches my eye is GetAccRefElementCount. It asks Module1 how many AccRef slots there are and returns the number, and a caller can then do nothing with it. A count like this exists to drive a loop over elements, as the date methods next to it suggest, yet there is no element to fetch at the end of the loop.

The layout tells the same story. The header comment gives the block 62 bytes and lists two 7-byte sbyte fields, a pair of ints, a pair of ushorts, a pair of doubles and a short. That adds up to 14, 8, 4, 16 and 2, which is 44 bytes. Eighteen bytes are missing from the description.

The position of the gap follows from the comments on the neighbours. lNumber holds ints at bytes 14 and 18, so its last byte is 21. iDate starts at byte 40. Everything from 22 to 39 is unaccounted for, and that is exactly 18 bytes. The one thing the class names without giving it a place is AccRef, so those bytes are very probably the AccRef slots. This is an inference from the offsets, and it should be checked against the native declaration before release, because a wrong offset here means writing into the wrong field.

The next question is how the 18 bytes are divided. I could hard-code two slots of nine, since the rest of the block is full of pairs. I prefer to divide the 18 bytes by the count Module1 already reports. If it answers 2, which I expect, each slot is 9 bytes long, slot 0 covers bytes 22 to 30 and slot 1 covers 31 to 39. The code then has only the start and total size as its own knowledge, and it cannot disagree with the count that callers see.

For the access itself there are two routes in this class: a call into Module1 with NativePtr and an index, or direct pointer arithmetic from the start of the block. Module1 probably has functions for reading and writing an AccRef slot, but nothing here calls them and I do not want to assume their names or signatures. Direct access needs only the offset, and the typed properties of this wrapper already locate their fields that way, so I take that route.

Going direct has a consequence. The comment on GetDateElement says that the index is not checked there, which is tolerable while a native function stands between the caller and the memory. With my own arithmetic nothing stands in between. With two slots, index 2 gives 22 plus 18, which is byte 40, the first byte of iDate. Index -1 gives byte 13, just before lNumber. Both would be quiet corruption on a write. So the address of a slot is worked out in one private helper that refuses any index below zero or at or above the count with an ArgumentOutOfRangeException, and both the reader and the writer go through it.

I keep the values as sbyte arrays and do not offer strings. The header describes the other character-like fields as sbyte, and a string version would force me to pick an encoding and a rule for terminators and padding that nothing here settles. Raw bytes lose nothing, and a caller who knows the convention can convert them.

The length rule on writing is strict: a value must be exactly as long as the slot. Accepting shorter arrays would raise the question of what to put in the rest, zeros or spaces, and either answer would be a guess. Since callers now need to know that length to build a value at all, I expose it as a public method beside the count. A mismatch raises InvalidOperationException with a message about source and destination sizes, the kind of failure that fits a fixed-size copy.

The parameter order of the writer deserves a thought. I put the value first and the index second, because the setter for dates should probably feel the same to anyone who uses both, and here the two types differ, so swapping them does not compile. The index is validated even when the value is null, so a bad index never goes unnoticed; after that a null value simply leaves the slot alone.

The whole-field property, cAccRef, is a jagged array with one inner array per slot, which matches what the element methods return. Its getter gives null when NativePtr is null, and otherwise builds an array as long as the reported count and fills it slot by slot. Its setter ignores a null value, insists on one entry per slot, and lets a null entry mean that this slot is to stay as it is. That last choice keeps it in step with the single-slot writer.

The setter has one trap: a jagged value can be right in its first entry and wrong in its second. If I validated while copying, an input with lengths 9 and 8 would overwrite bytes 22 to 30 and then throw, leaving the block half changed. I therefore run over all lengths first and copy only afterwards. With 9 and 8 the caller gets the exception and all 18 bytes are as before. With 9 and 9 both slots are written; with 9 and null only the first is.

The element methods do not treat a missing block specially. Without a block there is no slot to read and no sensible value to return, and the property getter already gives callers a null to test. They do end with GC.KeepAlive(this), as the count method does after its use of NativePtr, so the wrapper stays reachable for as long as the raw pointer is in use.

Some comments have to follow. The header says that the indexed methods go through Module1 and that the array properties copy a pair; the first is no longer true for AccRef and the second is too narrow, so both are reworded and the 18 bytes join the list of fields. The lNumber summary gains its end position, which ties the start of the new field to something a reader can verify. GetAccRefElementCount gets a summary pointing at the methods it now serves. No existing member changes its signature or what it does.

A test should fill a 62-byte buffer with distinct values, wrap it without ownership, and check that the two slots come back as bytes 22 to 30 and 31 to 39. It should then write slot 1 and confirm that bytes 30 and 40 are untouched, since those edges are where an offset mistake shows up. Beyond that I want indexes -1 and the count itself refused, the 9 and 8 case leaving the buffer identical, and a read of cAccRef giving back what was assigned. Comparing one slot with what native code puts there would settle the layout question for good.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native invcriteria block of 62 bytes made of small fixed arrays: two 7-byte sbyte
- * fields, a pair of ints, a pair of ushorts, a pair of doubles and a trailing short. Array
- * properties copy a whole pair in or out in one step. The indexed Get and Set Element methods read
- * or write one slot through Module1 functions that take NativePtr and an index, and the
- * ElementCount methods get their counts from Module1 as well. The ownership flag chosen at
+ * fields, a pair of ints, 18 bytes of AccRef slots, a pair of ushorts, a pair of doubles and a
+ * trailing short. Array properties copy a whole field in or out in one step. The indexed Get and
+ * Set Element methods read or write one slot through Module1 functions that take NativePtr and an
+ * index, except the AccRef ones, which reach the block directly and check the index themselves.
+ * The ElementCount methods get their counts from Module1 as well. The ownership flag chosen at
  * construction decides whether ProcessFinalise deletes the 62 bytes.
  */
 namespace DalbeZa
@@ -25,6 +26,16 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// First byte of the AccRef slots, directly after the second lNumber value.
+        /// </summary>
+        private const int AccRefOffset = 22;
+
+        /// <summary>
+        /// Bytes taken by all AccRef slots together; the last one is byte 39, just before iDate.
+        /// </summary>
+        private const int AccRefSize = 18;
+
         public unsafe global::invcriteria* NativePtr
         {
             get
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// Two ints at bytes 14 and 18. The pointer is cast to int* at byte 14, so index 1 is 4
-        /// bytes later; the setter requires exactly two values.
+        /// bytes later and the pair ends at 21, just before cAccRef; the setter requires exactly
+        /// two values.
         /// </summary>
         public unsafe int[] lNumber
         {
@@ -199,6 +211,51 @@
                         num++;
                     }
                     while (num < 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AccRef slots in bytes 22-39, one inner array per slot. The getter returns null only
+        /// when NativePtr is null. The setter ignores null, for the whole value as well as for a
+        /// single slot, and throws for any wrong length before writing.
+        /// </summary>
+        public unsafe sbyte[][] cAccRef
+        {
+            get
+            {
+                sbyte[][] accRefArray = null;
+                if (this.NativePtr != null)
+                {
+                    accRefArray = new sbyte[this.GetAccRefElementCount()][];
+                    for (int num = 0; num < accRefArray.Length; num++)
+                    {
+                        accRefArray[num] = this.GetAccRefElement(num);
+                    }
+                }
+                return accRefArray;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != this.GetAccRefElementCount())
+                    {
+                        throw new InvalidOperationException("Source array size must equal destination array size.");
+                    }
+                    // All lengths are checked first, so a bad later slot cannot leave the block
+                    // half written.
+                    for (int num = 0; num < value.Length; num++)
+                    {
+                        if ((value[num] != null) && (value[num].Length != this.GetAccRefElementLength()))
+                        {
+                            throw new InvalidOperationException("Source array size must equal destination array size.");
+                        }
+                    }
+                    for (int num = 0; num < value.Length; num++)
+                    {
+                        this.SetAccRefElement(value[num], num);
+                    }
                 }
             }
         }
@@ -348,11 +405,61 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Count of AccRef slots as reported by Module1, for callers looping over
+        /// GetAccRefElement; the slot length is derived from it too.
+        /// </summary>
         public unsafe int GetAccRefElementCount()
         {
             int num = Module1.invcriteria_getAccRefElementCount(this.NativePtr);
             GC.KeepAlive(this);
             return num;
+        }
+
+        /// <summary>
+        /// Length of one AccRef slot in bytes. The slots share bytes 22-39 equally, so with two
+        /// slots each is 9 bytes long.
+        /// </summary>
+        public int GetAccRefElementLength()
+        {
+            return AccRefSize / this.GetAccRefElementCount();
+        }
+
+        /// <summary>
+        /// Copies one AccRef slot straight from the block; an index out of range throws.
+        /// </summary>
+        public unsafe sbyte[] GetAccRefElement(int index)
+        {
+            sbyte* slotPtr = this.GetAccRefSlot(index);
+            sbyte[] sbyteArray = new sbyte[this.GetAccRefElementLength()];
+            for (int num = 0; num < sbyteArray.Length; num++)
+            {
+                sbyteArray[num] = slotPtr[num];
+            }
+            GC.KeepAlive(this);
+            return sbyteArray;
+        }
+
+        /// <summary>
+        /// Uses the value-then-index order. A null value leaves the slot alone; any other value
+        /// must be exactly GetAccRefElementLength long.
+        /// </summary>
+        public unsafe void SetAccRefElement(sbyte[] value, int index)
+        {
+            // Resolved before the null test, so a bad index throws whatever the value is.
+            sbyte* slotPtr = this.GetAccRefSlot(index);
+            if (value != null)
+            {
+                if (value.Length != this.GetAccRefElementLength())
+                {
+                    throw new InvalidOperationException("Source array size must equal destination array size.");
+                }
+                for (int num = 0; num < value.Length; num++)
+                {
+                    slotPtr[num] = value[num];
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -466,6 +573,19 @@
             this.Dispose(true);
             // Runs after the free, telling the runtime not to finalise this object afterwards.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Address of one AccRef slot. The index is checked here because a slot past the end would
+        /// fall on iDate and one before the start on the fields in front.
+        /// </summary>
+        private unsafe sbyte* GetAccRefSlot(int index)
+        {
+            if ((index < 0) || (index >= this.GetAccRefElementCount()))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (sbyte*) this.NativePtr + AccRefOffset + (index * this.GetAccRefElementLength());
         }
 
         private unsafe void ProcessFinalise()
